The SQL tree can only grow by appending children, so anything that rewrites a command (wrapping a column, swapping a table for a subquery, moving a condition) has no safe way to do it. Adding a node that already has a parent leaves it listed under both parents, and editing Childs directly leaves the stored sibling positions stale, which breaks Next, Previous and the ++ walk. The tree should support inserting at a position, removing, detaching, replacing and moving nodes, and keep every position correct. Re-adding a node should move it, and adding a node beneath itself should be refused.

Every node stores its own position in `index`, and the sibling properties trust it completely: `Previous` reads `Parent.Childs[Index - 1]`, `Next` compares `Index` with `Parent.Childs.Count - 1` and reads `Parent.Childs[Index + 1]`, and the `--` operator decides between sibling and parent by testing `Index != 0`. The header comment says this works only because `AddChild` appends. Appending cannot shift anyone else's position, so the design keeps the invariant by offering no other edit.

That is too narrow for a tree meant to "operate Sql Command efficiently". Rewriting a command needs inserting a node before an existing one, dropping a node, replacing one subtree with another, and moving a subtree elsewhere. Today the only route is to edit the `Childs` list directly, and `List.Insert` or `RemoveAt` shifts positions without touching any stored `index`.

The node overload of `AddChild` has a second problem. It sets `node.parent = this`, appends, and sets the index, but it never removes the node from the list of its former parent. Its own comment says the subtree moves with it, yet the old parent still lists it. Take a root R with children A, B and C, and call `C.AddChild(B)`. R.Childs is still [A, B, C], while B now claims parent C and index 0. From A, `++` returns `A.Next`, which is B. B has no children. `B.Next` checks its index 0 against C's count minus one, which is 0, and returns null. The climb then asks `C.Next`: C has index 2 in a list of three, so that is null, and R has no parent. The walk ends at B and never visits C. The tree now lies in two directions at once.

I also want to refuse cycles. With the current node overload, `B.AddChild(R)` makes R a child of its own descendant, and the `++` climb through `Parent` would then never reach a null parent.

The fix is a single rule: any operation that changes a `Childs` list renumbers every child from the changed position to the end. That goes in one private helper, `Renumber(start)`, which sets `childs[i].index = i` for each `i` from `start` upward. Work before `start` is unaffected, so an append renumbers just the new node, which is exactly what `AddChild` does now.

On top of it come the public operations. `InsertChild(position, value)` creates a node and inserts it. `InsertChild(position, node)` inserts an existing node. `RemoveChildAt(position)` and `RemoveChild(node)` take a child out. `Detach()` removes a node from its own parent. `ReplaceWith(node)` puts another node into this one's slot. Both `AddChild` overloads become appends expressed through `InsertChild` at `Childs.Count`, so there is one code path to get right. The value overload still returns the new child with `index = Count - 1` and parent `this`, exactly as before. The node overload now detaches the node from any earlier parent first.

One alternative is to drop the stored index and compute it with `Parent.Childs.IndexOf(this)`. That would make every `Next`/`Previous` call, and so every `++` step, linear in the sibling count, and it would change what `Index` means for any code that reads it. Another is to make `Childs` read-only. Other parts of the program index into it and read `Count`, so the `List<SqlTreeNode>` type must stay. I keep both and instead document on `Childs` that direct changes skip renumbering and that the new methods are the supported way to edit.

Moving a node within the same parent needs care. If B sits at index 1 of R and I call `R.InsertChild(3, B)` in a three-child list, position 3 is computed against the list that still contains B. After B is detached, the list is one shorter and the target shifts down by one. So when `node.parent == this` and `node.index < position`, I decrement `position` before detaching. I validate `0 <= position <= Childs.Count` against the original list before any mutation, so a bad position throws `ArgumentOutOfRangeException` without leaving the node half-detached. `AddChild(B)` on B's own parent passes `Count`, which drops by one and matches the shortened list, so B moves to the end.

The cycle guard checks `node == this || node.IsAncestorOf(this)` and throws `InvalidOperationException`. `IsAncestorOf` walks `Parent` links from the candidate's parent upward; a node is not its own ancestor, which is why the identity case is checked separately. Callers in the program build their `SqlNode` subtrees from freshly constructed parentless nodes (`new SqlTreeNode(null, this)`) and attach them with `AddChild`. For those nodes, `Detach` is a no-op and the cycle check passes, so their behaviour does not change. Passing null to the node overload still fails with a `NullReferenceException`, now at the `IsAncestorOf` call instead of the parent assignment.

`RemoveChildAt` returns the removed node as a clean root, with parent null and index 0, and keeps its subtree intact so it can be re-inserted elsewhere. That follows the field comment's rule that a root has index 0. `RemoveChild(node)` returns false for null or a node that is not a direct child, rather than throwing, because "remove if present" is the common shape in rewriting code. `Detach` is simply `parent.RemoveChildAt(index)` when there is a parent.

`ReplaceWith` has two orderings to get right. The replacement may be an earlier sibling of `this`, and detaching it shifts `this.index` down. It may also be a descendant of `this`, and detaching it only changes `this`'s subtree. So I detach the replacement first and only then read `this.parent` and `this.index`. After that I overwrite the slot in place: no list shift, so no renumbering. The new node takes the old parent and position, and `this` becomes a root. Replacing with an ancestor would create a cycle and throws. Replacing a root throws too, since there is no slot; a root's owner, such as `SqlTreeList`, holds it through a field this method cannot see. Replacing a node with itself returns immediately.

Rerunning the earlier example with the new code, `C.AddChild(B)` first removes B from R, so R.Childs is [A, C] and C's index becomes 1. B is then appended to C with index 0. From A, `++` gives C, because `A.Next` checks index 0 against a count of 2. From C it gives B as its first child. From B the climb finds `C.Next` null and R without a parent, and returns null. All four nodes are visited once, in order. As a second example, `R.InsertChild(0, x)` on [A, B] yields [X, A, B] with indexes 0, 1, 2. `A.Previous` is then X, where a direct `Childs.Insert` would have left A at index 0 with `Previous` null.

`ParentDataSources`, `GetChilds` and the operators need no changes; they only read structure and will read correct structure. The header comment and the `index` field comment both claim that only appending keeps the index right, so both must be rewritten to name the new operations. The node-overload `AddChild` comment needs a sentence about leaving the old parent.

Tests should cover several cases. Insert at 0, in the middle and at `Count`, and check that every child's `Index` equals its list position. Remove the first, middle and last child and check renumbering and the detached node's parent and index. Move a node forward and backward within one parent. Move a node between parents and check that the old parent no longer lists it. Replace a node with an earlier sibling and with its own descendant. Confirm that `AddChild(ancestor)` and `InsertChild` with a position beyond `Count` throw without changing the tree. Finally, run a full `++` walk after each edit and compare it with a recursive pre-order listing.

@@ -2,8 +2,10 @@
  * Represents a SQL command as an ordered tree of BaseSqlObject nodes, where each node knows its
  * parent and its position among its parent's children. Sibling navigation (First, Previous, Next,
  * Last) reads the parent's child list through that stored index, so the index must match the list
- * position, which AddChild keeps by appending only. The ++ operator steps through the tree in
- * pre-order. GetChilds and GetChildsIsSubclassOf filter descendants by type, and ParentDataSources
+ * position. AddChild, InsertChild, RemoveChild, RemoveChildAt, Detach and ReplaceWith keep it so
+ * by renumbering the siblings that shift, and a node that moves leaves its old parent first, so
+ * no node is listed under two parents. The ++ operator steps through the tree in pre-order.
+ * GetChilds and GetChildsIsSubclassOf filter descendants by type, and ParentDataSources
  * climbs the ancestors to collect the tables and queries a node can draw from. SqlTreeList only
  * holds the root node.
  */
@@ -17,8 +19,9 @@
     public class SqlTreeNode
     {
         /// <summary>
-        /// Position of this node in Parent.Childs; it stays 0 for a root and is set only by
-        /// AddChild.
+        /// Position of this node in Parent.Childs; it is 0 for a root or a detached node and is
+        /// kept in step by AddChild, InsertChild, RemoveChild, RemoveChildAt, Detach and
+        /// ReplaceWith.
         /// </summary>
         int index;
         BaseSqlObject value;
@@ -34,6 +37,16 @@
         {
             this.parent = parent;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Rewrites the stored index of every child from position start to the end of Childs, so
+        /// that each index matches the list position again after an insertion or removal.
+        /// </summary>
+        void Renumber(int start)
+        {
+            for (int i = start; i < this.Childs.Count; i++)
+                this.Childs[i].index = i;
         }
 
         /// <summary>
@@ -86,6 +99,17 @@
             get { return parent; }
         }
 
+        /// <summary>
+        /// True when node lies below this node, at any depth; a node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(SqlTreeNode node)
+        {
+            for (SqlTreeNode cur = node == null ? null : node.Parent; cur != null; cur = cur.Parent)
+                if (cur == this)
+                    return true;
+            return false;
+        }
+
 
         /// <summary>
         /// Null for a root; otherwise the parent's first child, which may be this node.
@@ -145,23 +169,94 @@
 
         public SqlTreeNode AddChild(BaseSqlObject value)
         {
+            return InsertChild(this.Childs.Count, value);
+        }
+
+        /// <summary>
+        /// Appends an existing node and rebinds its parent and index to this node, and the node's
+        /// subtree moves with it. A node that still belongs to a parent, this one included, is
+        /// taken out of that parent first, and the children after it there are renumbered.
+        /// </summary>
+        public void AddChild(SqlTreeNode node)
+        {
+            InsertChild(this.Childs.Count, node);
+        }
+
+        /// <summary>
+        /// Creates a child for value at position, from 0 to Childs.Count, and renumbers the
+        /// children that shift behind it.
+        /// </summary>
+        public SqlTreeNode InsertChild(int position, BaseSqlObject value)
+        {
+            if (position < 0 || position > this.Childs.Count)
+                throw new ArgumentOutOfRangeException("position");
             SqlTreeNode child = new SqlTreeNode(this, value);
-            this.Childs.Add(child);
-            child.index = this.Childs.Count - 1;
+            this.Childs.Insert(position, child);
+            Renumber(position);
             return child;
         }
 
         /// <summary>
-        /// Appends an existing node and rebinds its parent and index to this node, and the node's
-        /// subtree moves with it.
-        /// </summary>
-        public void AddChild(SqlTreeNode node)
-        {
+        /// Inserts an existing node at position, from 0 to Childs.Count as counted before the
+        /// move. The node leaves its old parent first; when that parent is this node and the node
+        /// sat before position, the position is taken one lower so the node lands where asked.
+        /// This node itself or one of its ancestors is refused, since the tree would close a loop.
+        /// </summary>
+        public void InsertChild(int position, SqlTreeNode node)
+        {
+            if (position < 0 || position > this.Childs.Count)
+                throw new ArgumentOutOfRangeException("position");
+            if (node == this || node.IsAncestorOf(this))
+                throw new InvalidOperationException("A node cannot become a child of itself or of its own descendant.");
+            if (node.parent == this && node.index < position)
+                position--;
+            node.Detach();
             node.parent = this;
-            this.Childs.Add(node);
-            node.index = this.Childs.Count - 1;
-        }
-
+            this.Childs.Insert(position, node);
+            Renumber(position);
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent's Childs, so it becomes a root that keeps its own
+        /// subtree; a node without a parent is left as it is.
+        /// </summary>
+        public void Detach()
+        {
+            if (this.parent != null)
+                this.parent.RemoveChildAt(this.index);
+        }
+
+        /// <summary>
+        /// Puts node in this node's place under the same parent and detaches this node, whose
+        /// subtree stays with it. A node that belongs elsewhere, even inside this subtree, leaves
+        /// that place first. A root cannot be replaced, nor can a node by its own ancestor.
+        /// </summary>
+        public void ReplaceWith(SqlTreeNode node)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            if (node == this)
+                return;
+            if (this.parent == null)
+                throw new InvalidOperationException("A root node has no place to hand over.");
+            if (node.IsAncestorOf(this))
+                throw new InvalidOperationException("A node cannot be replaced by its own ancestor.");
+            // Detach first: an earlier sibling leaving shifts this node's index down.
+            node.Detach();
+            SqlTreeNode owner = this.parent;
+            int position = this.index;
+            owner.Childs[position] = node;
+            node.parent = owner;
+            node.index = position;
+            this.parent = null;
+            this.index = 0;
+        }
+
+        /// <summary>
+        /// The ordered children. Changing this list directly skips the renumbering that keeps
+        /// Index, Previous and Next right; use AddChild, InsertChild, RemoveChild, RemoveChildAt,
+        /// Detach or ReplaceWith instead.
+        /// </summary>
         public List<SqlTreeNode> Childs
         {
             get { return this.childs; }
@@ -201,6 +296,33 @@
         public SqlTreeNode this[int index]
         {
             get { return this.Childs[index]; }
+        }
+
+        /// <summary>
+        /// Takes the child at position out of Childs, renumbers the children after it and returns
+        /// it as a detached root that keeps its own subtree.
+        /// </summary>
+        public SqlTreeNode RemoveChildAt(int position)
+        {
+            if (position < 0 || position >= this.Childs.Count)
+                throw new ArgumentOutOfRangeException("position");
+            SqlTreeNode child = this.Childs[position];
+            this.Childs.RemoveAt(position);
+            child.parent = null;
+            child.index = 0;
+            Renumber(position);
+            return child;
+        }
+
+        /// <summary>
+        /// Removes node when it is a direct child of this node and reports whether it was.
+        /// </summary>
+        public bool RemoveChild(SqlTreeNode node)
+        {
+            if (node == null || node.parent != this)
+                return false;
+            RemoveChildAt(node.index);
+            return true;
         }
 
         /// <summary>
